Answering, ending or rejecting a Skype call without a call id only works when an earlier request with an id has already chosen a call. If a headset button sends an answer or end action with no id, and nothing was chosen before, nothing happens even though Skype has a ringing or live call. A reject with no id fails outright on the dictionary lookup. Requests without an id should act on the call Skype actually reports: the ringing call for answer and reject, and a live, held or ringing call for end. Calls given by id should behave as they do today.

Today every id-less request depends on `skypeCallObj`. That field is only set inside `answerCall`, `endCall` and `rejectCall` when a non-null id is passed. `answerCall()` with no id and no earlier request finds `skypeCallObj` null and does nothing. `endCall()` behaves the same way, even after it has confirmed that `skypeApp.ActiveCalls.Count > 0`. `rejectCall(null)` is worse, because it passes the null straight to `skypeCallObjDictionary[callId]`, which throws ArgumentNullException. A stale choice causes a quieter version of the same problem. Once a chosen call has finished, later id-less answers see a status that is not `clsRinging` and do nothing, while a new call is ringing.

Skype itself already knows which calls are current, through `skypeApp.ActiveCalls`. So when no id is given and no suitable call has been chosen, I want to pick the target from that collection. I add one private helper that walks `ActiveCalls` and returns the first call whose status is in a given set, or null. It takes a params array, so answer and reject can ask for `clsRinging` and end can ask for the full set it already accepts. The end set is the same four statuses as the long condition in `endCall`. I move them into a static readonly array and use `Contains` from System.Linq, which the file already imports. That keeps the set used for the fallback identical to the set used for the finish check. Rewriting that condition this way leaves its meaning unchanged.

I considered using the static dictionary as the fallback source. It keeps the first Call object seen for every id and never drops finished ones, so it would need filtering anyway. It also holds calls from every instance. `ActiveCalls` is the authoritative, current list, so it is the better source.

For answer, an earlier choice is kept when it is still ringing. The helper is consulted only when there is no choice or the chosen call is not ringing. If nothing is ringing, `skypeCallObj` stays as it was, and the existing status check leaves everything alone as before. The `isActive()` guard comes first so that a null `skypeApp` is never touched. For end, the fallback sits inside the existing `isActive() && ActiveCalls.Count > 0` block. It runs only when the chosen call is missing or not in the endable set. One behaviour does change here. A stale, finished call with a non-zero `ConferenceId` used to send `endCall()` into the conference-finish path. When a live call exists, the live call now replaces it, and the conference path applies only if that live call belongs to a conference. That matches the intent of ending the current call.

Reject gets a default of null on its parameter, which stays compatible with existing callers that pass an id. With no id, it deliberately does not reuse an earlier choice. Rejecting an in-progress call would really be an end, so it looks only for a ringing call and returns if none exists. When Skype is not active, the id-less branch is skipped, and the existing `isActive()` check stops the finish. With an id, every request still does the same dictionary lookup, including the KeyNotFoundException for unknown ids. The comments on the field, on `answerCall` and on `rejectCall` have to be rewritten, because they currently describe the null case as "fall back to the earlier choice" and "id required".

Here is a concrete case. Nothing has been requested yet, and Skype reports one call, with id 42, in `clsRinging`. Today `answerCall()` does nothing and `rejectCall(null)` throws. With the new lines, `answerCall()` sets `skypeCallObj` to call 42, answers it and unmutes. `rejectCall(null)` finishes call 42 instead. In a second case, call 42 is `clsInProgress` and `skypeCallObj` still points to an earlier `clsFinished` call with `ConferenceId` 0. Today `endCall()` sees a finished status and leaves call 42 running. Now it picks call 42 and calls `Finish`.

Since `callEvent` passes `obj.callId` straight through, queue actions without an id also get these fallbacks. Mute and unmute are untouched.

Tests should pin down several things. An id-less answer must pick the ringing call when nothing was chosen. A still-ringing earlier choice must win over the lookup. An id-less end must skip finished calls in favour of a live one. An id-less reject must not throw and must leave in-progress calls alone. Paths that pass an id must behave exactly as before.

@@ -22,10 +22,15 @@
     {
         private SKYPE4COMLib.Skype skypeApp;
         /// <summary>
-        /// The call that the last answer, end or reject request picked by id. Requests that pass no
-        /// id act on this call.
+        /// The call that the last answer, end or reject request picked, by id or by the id-less
+        /// fallback. Answer and end requests that pass no id act on this call while it still suits
+        /// them, and otherwise look for a matching call in Skype's active calls.
         /// </summary>
         private SKYPE4COMLib.Call skypeCallObj;
+        /// <summary>
+        /// Statuses in which endCall finishes a call, and which its id-less fallback looks for.
+        /// </summary>
+        private static readonly TCallStatus[] endableStatuses = { TCallStatus.clsInProgress, TCallStatus.clsRemoteHold, TCallStatus.clsRinging, TCallStatus.clsLocalHold };
         private bool isMuted;
         /// <summary>
         /// Holds the status of the previous CallStatus event for any call, not for each call, so it
@@ -123,14 +128,23 @@
             }
         }
         /// <summary>
-        /// With a null id, this falls back to the call chosen by an earlier request. A non-null id
-        /// must already be in the dictionary, or the indexer throws.
+        /// With a null id, this uses the call chosen by an earlier request if it is still ringing,
+        /// and otherwise the first ringing call Skype reports. A non-null id must already be in the
+        /// dictionary, or the indexer throws.
         /// </summary>
         public void answerCall(string callId = null)
         {
             if (callId != null)
             {
                 skypeCallObj = skypeCallObjDictionary[callId];
+            }
+            else if (isActive() && (skypeCallObj == null || skypeCallObj.Status != TCallStatus.clsRinging))
+            {
+                Call ringing = findActiveCall(TCallStatus.clsRinging);
+                if (ringing != null)
+                {
+                    skypeCallObj = ringing;
+                }
             }
             if (isActive() && skypeCallObj != null)
             {
@@ -150,6 +164,15 @@
                 if (callId != null)
                 {
                     skypeCallObj = skypeCallObjDictionary[callId];
+                }
+                else if (skypeCallObj == null || !endableStatuses.Contains(skypeCallObj.Status))
+                {
+                    // No id and no live call chosen: fall back to the first live, held or ringing call.
+                    Call live = findActiveCall(endableStatuses);
+                    if (live != null)
+                    {
+                        skypeCallObj = live;
+                    }
                 }
                 LogHelper.Info("[{0:X12}][Skype::endCall]Ending current call", 0);
                 // A non-zero ConferenceId finishes the whole conference and skips the single-call
@@ -163,22 +186,49 @@
                 {
                     // Only a live, held or ringing call is finished. Finished, failed or routing
                     // calls are left alone.
-                    if (skypeCallObj.Status == TCallStatus.clsInProgress || skypeCallObj.Status == TCallStatus.clsRemoteHold || skypeCallObj.Status == TCallStatus.clsRinging || skypeCallObj.Status == TCallStatus.clsLocalHold)
+                    if (endableStatuses.Contains(skypeCallObj.Status))
                     {
                         skypeCallObj.Finish();
                     }
                 }
             }
         }
-        public void rejectCall(string callId)
-        {
-            // Unlike answerCall and endCall, the id is required here. It is looked up directly,
-            // with no null fallback.
-            skypeCallObj = skypeCallObjDictionary[callId];
+        public void rejectCall(string callId = null)
+        {
+            // An id is looked up directly. Without one, only a ringing call reported by Skype is
+            // rejected; a call chosen by an earlier request is not reused.
+            if (callId != null)
+            {
+                skypeCallObj = skypeCallObjDictionary[callId];
+            }
+            else if (isActive())
+            {
+                Call ringing = findActiveCall(TCallStatus.clsRinging);
+                if (ringing == null)
+                {
+                    return;
+                }
+                skypeCallObj = ringing;
+            }
             if (isActive() && skypeCallObj != null)
             {
                 skypeCallObj.Finish();
             }
+        }
+        /// <summary>
+        /// Returns the first of Skype's active calls whose status is one of the given statuses, or
+        /// null when none matches. Callers check isActive first.
+        /// </summary>
+        private Call findActiveCall(params TCallStatus[] statuses)
+        {
+            foreach (Call activeCall in skypeApp.ActiveCalls)
+            {
+                if (statuses.Contains(activeCall.Status))
+                {
+                    return activeCall;
+                }
+            }
+            return null;
         }
         public PSoftClients info()
         {
